If the third drop lands in the flask just as the player lets go, the flask is not picked up. It neither goes into the hand nor slides back, but hangs where it was dropped, still catching water, until it is grabbed again. A flask that has caught enough water should be picked up even when it is released at that moment, so the room never looks stuck.

The decision that the flask is full sits only in UpdateBtnPosition, which checks count > 2 after moving the flask to the pointer. ButtonRelease has its own test, count < 3, and does something only when that is true. Between them is a gap: the drops raise count from their own code while isActive is set, so count can reach 3 after the last drag update and before the release arrives. The release then finds 3 < 3 false and falls through, and since the drag has ended, probably no further UpdateBtnPosition call follows to notice the full flask.

Take two releases. With count at 2, the present lines enter the count < 3 branch, switch the collider off and start the return; under the new lines the same release takes the else branch and does the same. With count at 3 and isUsed still false, the present lines leave PickedItem untouched and isActive true, so drops close to the flask can go on adding to count. Under the new lines that release enables PickedItem, clears isActive, disables this component and schedules Delay after 0.1 s, exactly as a drag frame with count at 3 does.

I want one hand-off with two callers, so I move the body out of UpdateBtnPosition into HandOff and call it from both places. Letting a full flask slide home on release would be simpler, but it would throw away a completed catch and still demand another grab. Polling count in Update would also close the gap, yet it would spread the decision to frames where nobody is handling the flask. The release is the only moment the drag check can miss, so that is where the second call belongs. Because count is an int, count > 2 with an else covers precisely the cases count < 3 did, and both callers now state the threshold the same way.

The isUsed guard moves into HandOff, so whichever caller comes first wins and a second call returns at once; Delay cannot be scheduled twice. On the release path isBtnActive is already false when HandOff disables the component, so the drag state is settled by then. The Invoke does not have to come before this.enabled = false, since it fires on a disabled MonoBehaviour too, but disabling reads as the last step, and I keep that order along with its comment. What I would still check in the editor is how PickedItem reacts to being enabled during a release instead of mid-drag; it probably makes no difference, since the click comes 0.1 s later either way. The class comment speaks only of a drag, so it needs to mention the release too.

A test should press the flask, set count to 3 without letting a drag update run, and release it. It should then find isActive false, PickedItem enabled and the flask component disabled. A companion case with count at 2 should confirm that the release still switches the collider off and leaves the flask component enabled. A third, reaching 3 during the drag and releasing afterwards, should show that the pickup happens only once.

@@ -1,6 +1,6 @@
 /*
  * Makes a flask freely draggable. While it is held, isActive lets the water drops add catches to
- * count. If count exceeds 2 during a drag, the flask stops its tweens, enables PickedItem,
+ * count. If count exceeds 2 in a drag or on release, the flask stops its tweens, enables PickedItem,
  * disables itself and clicks PickedItem 0.1 s later so it is picked up. A release with fewer than
  * 3 catches tweens it back to its start position and a rotation of 0. Its star shows on the first
  * Update in which the room is active.
@@ -63,17 +63,26 @@
 		pos.z = transform.position.z;
 		transform.position = pos;
 		
-		// isUsed makes the hand-off run once, on the drag frame after the third catch (count 3).
-		if(count > 2 && !isUsed) {
-			isUsed = true;
-			isActive = false;
-			LeanTween.cancel(gameObject);
-			GetComponent<PickedItem>().enabled = true;
-			// Scheduled through Invoke just before this component disables itself; Invoke still
-			// fires on a disabled MonoBehaviour.
-			Invoke("Delay", 0.1f);
-			this.enabled = false;
+		if(count > 2) {
+			HandOff();
 		}
+	}
+
+	// Turns the full flask over to PickedItem. Reached from the drag frame after the third catch
+	// (count 3), or from the release if that comes first; isUsed makes it run once.
+	void HandOff() {
+		if(isUsed) {
+			return;
+		}
+
+		isUsed = true;
+		isActive = false;
+		LeanTween.cancel(gameObject);
+		GetComponent<PickedItem>().enabled = true;
+		// Scheduled through Invoke just before this component disables itself; Invoke still
+		// fires on a disabled MonoBehaviour.
+		Invoke("Delay", 0.1f);
+		this.enabled = false;
 	}
 
 	void Delay() {
@@ -113,7 +122,10 @@
 		
 		isBtnActive = false;
 
-		if(count < 3) {
+		if(count > 2) {
+			// The third catch can land after the last drag update, so the release checks as well.
+			HandOff();
+		} else {
 			// The collider stays off during the return tween, so the flask can't be grabbed
 			// mid-flight.
 			GetComponent<Collider>().enabled = false;
